Background actions can be started from outside the character action controller, but nothing outside can end them. Each one runs until its own Update returns true, whereas the main action can already be force stopped. Effects that have to be cut short, such as an aura that another action cancels, therefore cannot be built as background actions. Let callers force stop a background action using the same object they started it with, asset or instance, and tell them whether anything was stopped. It must be safe from inside an action's own tick, with the usual stop sequence running exactly once.

The controller treats its two kinds of action unequally. The main action has a forced stop: ForceStopAction, OnStop, onActionStop, Destroy, and then the slot is cleared. A background action has only the natural ending in Update, where its own Update returns true and the loop tears it down. StartBackgroundAction is public, so any code holding the controller can put something in the list, and then it has no means of taking it out.

Getting hold of the controller is not an obstacle, since CharacterBase exposes it through its ActionController property. What is missing is purely the operation. I want a public ForceStopBackgroundAction that takes a CharacterAction, runs the same forced sequence the main action gets, and returns a bool saying whether it found anything to stop.

The first difficulty is identity. When actionIsAsset is true, StartBackgroundAction overwrites its parameter with the result of Instantiate and stores only the clone. The method returns void, so the caller is left holding the asset, which is not in the list. A stop method that simply searched the existing list for its argument would work for ready-made instances and silently fail for every asset. That includes the actions that, as the header comment says, come from the character data and its modules at Awake.

Returning the clone from StartBackgroundAction would help direct callers, but not anyone wanting to end an action that was started at Awake, because nobody receives that return value. Subscribing to onActionStart and collecting clones is possible, yet it pushes bookkeeping onto every caller. I prefer to remember, beside each running instance, the object that was passed in. The list therefore holds a small private BackgroundEntry with source, instance and a stopped flag, and a stop request matches on either source or instance. The signature of StartBackgroundAction stays as it is.

Take an asset P started with actionIsAsset true. Under the present lines the list ends up with one element, the clone, call it P1, and P is recorded nowhere. Under the new lines the entry has source P and instance P1. ForceStopBackgroundAction(P) stops P1 and returns true, and a second call with P returns false because the entry is already marked. Passing P1, which listeners get from onActionStart, works just as well.

The same asset can be started more than once, giving several entries with the same source. Stopping only the first would make the result depend on start order and leave the caller guessing how often to call. I stop every match. Someone who needs to end just one copy can pass that copy's instance, which matches a single entry unless the same instance was itself started twice.

The second difficulty is the loop in Update. Its removal is index based: RemoveAt(i) followed by i--, which is correct as long as the only element leaving is the one at i. A public stop method breaks that assumption, because the most natural place to cancel a background action is from another action's Update, and that runs in the middle of this very loop.

Suppose the list is A, B, C and B is being ticked at index 1. If B stops A and the stop method removes A at once, the list becomes B, C while i is still 1. Should B then return true, backgroundActions[i] is now C, so the existing code would call OnStop on C, destroy it and leave B running. Should B return false, the loop moves on to index 2 and C misses its tick.

So I do not remove anything at the moment of stopping. An entry is marked stopped, its teardown runs immediately, and the list is swept once with RemoveAll after the loop. In the same example A is marked, the indices stay put, B is torn down as itself if it returns true, and C at index 2 is ticked as usual. The plain case also comes out the same: with A, B, C and only B finishing, the present code removes B, steps back and ticks C. The new code marks B, ticks C and then sweeps, leaving A, C either way.

An action may also stop itself from inside its own Update and then return true. The loop checks the flag again after Update returns, so OnStop and onActionStop are not run a second time. For the same reason the flag is set before the teardown begins: if OnStop or an onActionStop listener asks for the same action to be stopped, the request finds a marked entry, does nothing and returns false. One consequence is that an OnStop that throws no longer leaves the action in line for another tick next frame. I accept that, since ticking something half torn down is hardly better.

A stop coming from outside the tick leaves its marked entry in the list until the next Update reaches the sweep. Nothing acts on it meanwhile, as both the loop and the stop method skip marked entries. The stop method also fixes its upper bound before it starts, so an action that a teardown starts afresh lands beyond that bound and is not stopped by the same request. Only the sweep in Update shrinks the list, so those indices remain valid throughout.

The entry is still added after StartAction and onActionStart, as the action is today. A listener that tries to stop an action from within its onActionStart callback therefore gets false, because the action is not yet registered. Registering earlier would change what happens when StartAction throws: the list would then contain an action that never started properly. I leave that order alone.

With a fourth path, the teardown sequence would be spelled out once more, so I gather it into a private StopAction with a force parameter that decides whether ForceStopAction comes first. The main action's forced and natural endings use it too, in the order they have now, and currentMainAction is still cleared only after the sequence is done. The header comment also needs to say that either kind can be force stopped, and when marked entries leave the list.

Tests should pin down a stop by asset and a stop by instance, each giving true, one OnStop and one onActionStop, and a repeat giving false. Two starts of one asset should both end on a single call. The tick cases matter most: an action stopping an earlier one, a later one and itself while also returning true, checking that the remaining actions get exactly one tick in that frame and that no stop notification is doubled. A stopped later action should get no tick at all.

@@ -2,7 +2,9 @@
  * Keeps one main action and any number of background actions for the character on the same
  * GameObject. It ticks all of them each frame and tears down any action whose Update returns true
  * by calling OnStop, raising onActionStop and destroying it. Background actions come from the
- * character data and its modules at Awake and run alongside the main slot. Starting either kind
+ * character data and its modules at Awake and run alongside the main slot. Either kind can be
+ * force stopped, which calls ForceStopAction ahead of the same teardown. Stopped background
+ * actions are only marked, and leave the list at the end of a tick. Starting either kind
  * instantiates asset actions first, then calls Initialize, StartAction and onActionStart in that
  * order.
  */
@@ -20,7 +22,15 @@
 
 		private CharacterBase character;
 		private CharacterAction currentMainAction;
-		private List<CharacterAction> backgroundActions = new List<CharacterAction>();
+		private List<BackgroundEntry> backgroundActions = new List<BackgroundEntry>();
+
+		private class BackgroundEntry
+		{
+			// The object passed to StartBackgroundAction: the asset, or the instance itself.
+			public CharacterAction source;
+			public CharacterAction instance;
+			public bool stopped;
+		}
 
 		public bool IsPlayingMainAction => currentMainAction != null;
 
@@ -42,8 +52,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action alongside the main action until its Update returns true or it is passed
+		/// to ForceStopBackgroundAction.
+		/// </summary>
 		public void StartBackgroundAction(CharacterAction action, bool actionIsAsset)
 		{
+			CharacterAction source = action;
 			if(actionIsAsset)
 			{
 				action = Instantiate(action);
@@ -51,7 +66,30 @@
 			action.Initialize(character);
 			action.StartAction();
 			onActionStart?.Invoke(action);			
-			backgroundActions.Add(action);
+			backgroundActions.Add(new BackgroundEntry { source = source, instance = action });
+		}
+
+		/// <summary>
+		/// Stops every running background action that was started from the given asset, or that is
+		/// the given instance. Returns false if there was none. Safe to call while actions are
+		/// being ticked.
+		/// </summary>
+		public bool ForceStopBackgroundAction(CharacterAction action)
+		{
+			bool anyStopped = false;
+			// Actions started by a teardown land behind this count and are left running.
+			int count = backgroundActions.Count;
+			for(int i = 0; i < count; i++)
+			{
+				BackgroundEntry entry = backgroundActions[i];
+				if(!entry.stopped && (entry.source == action || entry.instance == action))
+				{
+					entry.stopped = true;
+					StopAction(entry.instance, true);
+					anyStopped = true;
+				}
+			}
+			return anyStopped;
 		}
 
 		/// <summary>
@@ -90,11 +128,19 @@
 			{
 				return;
 			}
-			currentMainAction.ForceStopAction();
-			currentMainAction.OnStop();
-			onActionStop?.Invoke(currentMainAction);
-			Destroy(currentMainAction);
+			StopAction(currentMainAction, true);
 			currentMainAction = null;
+		}
+
+		private void StopAction(CharacterAction action, bool force)
+		{
+			if(force)
+			{
+				action.ForceStopAction();
+			}
+			action.OnStop();
+			onActionStop?.Invoke(action);
+			Destroy(action);
 		}
 
 		void Update()
@@ -103,26 +149,27 @@
 			{
 				if(currentMainAction.Update())
 				{
-					currentMainAction.OnStop();
-					onActionStop?.Invoke(currentMainAction);
-					Destroy(currentMainAction);
+					StopAction(currentMainAction, false);
 					currentMainAction = null;
 				}
 			}
 
 			for(int i = 0; i < backgroundActions.Count; i++)
 			{
-				if(backgroundActions[i].Update())
+				BackgroundEntry entry = backgroundActions[i];
+				if(entry.stopped)
 				{
-					backgroundActions[i].OnStop();
-					onActionStop?.Invoke(backgroundActions[i]);
-					Destroy(backgroundActions[i]);
-					backgroundActions.RemoveAt(i);
-					// Stepping the index back keeps the element that shifted into slot i from
-					// being skipped this frame.
-					i--;
+					continue;
+				}
+				// The action may have been force stopped from inside its own Update.
+				if(entry.instance.Update() && !entry.stopped)
+				{
+					entry.stopped = true;
+					StopAction(entry.instance, false);
 				}
 			}
+			// Removing only after the loop keeps indices stable when an action stops another one.
+			backgroundActions.RemoveAll(e => e.stopped);
 		}
 	}
 }
